The header strip has a dirty indicator, but the demo only turns it on when the finish dialog is cancelled, and turns it on then even when nothing was edited. Changing the length, the unit, the reduction slider or button, the ankle joint choice or confirming the strap questions never marks the job as changed. The indicator should come on when the user makes one of these edits. Only Save in the finish dialog should clear it, and Cancel should leave it as it is. Closing the window with unsaved changes should ask for confirmation first.

Right now the only code that touches `header.ShowDirtyIndicator` is the `ButtonPressed` handler of the control-modal dialog. It sets the indicator to `e2.ButtonKey != "save"`. Cancel turns it on and Save turns it off, and nothing else affects it. So the indicator shows the last dialog button pressed, not whether the job has changed. A user who types a length, moves the slider and closes the window gets no warning. A user who opens "Finish job..." on an untouched job and presses Cancel sees the job marked dirty.

I want one piece of state, a local `dirty` bool, and one way to set it, a `markDirty` action. Every edit handler already on the pages calls `markDirty`, except the unit's, which gets a second handler that calls it. It sets `dirty` and turns the indicator on. The dialog handler only clears the state when the key is "save". For any other key it leaves the state alone. I keep my own bool rather than reading `ShowDirtyIndicator` back. I only know that property can be assigned, and the close prompt needs a value it can trust.

The hard part is startup. `unit.SelectedIndex = 0` is set on purpose so that `SelectedIndexChanged` applies millimetres before the form shows. That must not count as an edit. The unit handler also assigns `length.DisplayUnit`, and that probably reformats the box text and raises `TextChanged`. The slider and reduction control may raise their own events while they are set up. One guard covers all of these. A `tracking` flag starts false, and `markDirty` does nothing until `form.Shown` sets it to true. That happens after `header.SelectTab("Measurements")`, so selecting the first tab is not treated as an edit either. As a further precaution, I attach the unit's dirty handler as a second subscription after `unit.SelectedIndex = 0`. The first-selection event then never reaches it.

Which events to wire: `length.TextChanged`, the new second `unit.SelectedIndexChanged` handler, `slider.SliderMoves`, `reduction.ButtonClicked`, `row.ItemSelected` and `questions.Confirmed`. Each is already subscribed in this file, so I only extend handlers that exist or add one of the same kind. `questions.Cancelled` stays out, since dismissing the band changes nothing.

The foot measure, the date picker and the note are left alone. This file uses none of their events. Whether they raise change events, and which ones, still has to be checked before they can be wired. Guessing an event name would not compile.

For closing, a `FormClosing` handler asks with a plain `MessageBox` in the form's title style. It does this only when `dirty` is true and `e.CloseReason` is `CloseReason.UserClosing`. Answering anything other than Yes sets `e.Cancel`. Restricting it to user closes means a Windows shutdown or task manager close is not held up by a prompt. I use `MessageBox` rather than `FrmControlModalDialog` because that dialog here masks `pages`. It is shown non-modally and reports through an event, which does not fit a cancellable closing event that needs an answer synchronously.

Example one: the form opens, the user types "12" into the length box in mm. Today the label reads "stored: 12 mm, valid" (assuming `ValueInBaseUnit` prints as 12) and the indicator stays off. With the change the label is the same and the indicator comes on. Closing the window then asks "Close without saving the job?". Answering No keeps the form open.

Example two: on an untouched job the user opens "Finish job..." and presses Cancel. Today the indicator turns on. With the change it stays off, and closing the window does not prompt. If the user had edited first, Cancel keeps the indicator on. Save clears both the flag and the indicator, and the next close goes through without asking.

Each click still builds a fresh dialog with its own handler. The handler now captures `dirty` as well as `header`. Since C# lambdas capture the variable itself, Save inside any dialog instance clears the same flag that the close prompt reads. Mixing statements into the one-line lambdas makes them block lambdas, which the file already uses for the unit and the strap handlers, so the style holds.

A test, or a manual check of the demo, should pin down four things. Opening and closing without touching anything never prompts. Any one of the wired edits turns the indicator on. Cancel does not change the indicator in either state. Save followed by close exits without a prompt. The comments about Cancel showing the indicator and about `form.Shown` need rewording to match the new behaviour.

@@ -68,6 +68,18 @@
             // next page's Name selects the matching header tab.
             pages.SelectedIndexChanging += (s, e) => header.SelectTab(e.NextTab.Name);
 
+            // Unsaved changes: every edit on the pages turns the header's dirty indicator on, and
+            // only Save in the finish dialog clears it. Tracking starts once the form is shown, so
+            // the defaults applied while building the pages do not count as edits.
+            bool dirty = false, tracking = false;
+            Action markDirty = () =>
+            {
+                if (!tracking)
+                    return;
+                dirty = true;
+                header.ShowDirtyIndicator = true;
+            };
+
             // Measurements: a length in mm shown in the chosen unit, foot size, reduction, date.
             Add(measures, new Label { Text = "Length (5-400 mm):", AutoSize = true }, 10, 14);
             NumTextBoxShaped length = Add(measures, new NumTextBoxShaped { DisplayName = "Length", MinValue = 5, MaxValue = 400, IsRequired = true, AllowOnlyNumbers = true, Size = new Size(80, 22) }, 130, 10);
@@ -82,17 +94,21 @@
             // A DropDownList starts with no selection; setting index 0 raises
             // SelectedIndexChanged, so millimetres are applied before the form shows.
             unit.SelectedIndex = 0;
-            // The label reports the value in millimetres whatever the display unit.
-            length.TextChanged += (s, e) => stored.Text = "stored: " + length.ValueInBaseUnit + " mm, " + (length.ValueValid ? "valid" : "out of range");
+            // A later choice of unit is an edit; this handler is attached after the initial
+            // selection so the millimetre default never reaches it.
+            unit.SelectedIndexChanged += (s, e) => markDirty();
+            // The label reports the value in millimetres whatever the display unit; typing marks
+            // the job dirty.
+            length.TextChanged += (s, e) => { stored.Text = "stored: " + length.ValueInBaseUnit + " mm, " + (length.ValueValid ? "valid" : "out of range"); markDirty(); };
             Add(measures, new FootMeasure(), 10, 50);
             OBReductionCtl reduction = Add(measures, new OBReductionCtl(), 400, 50);
             OBReductionSlider slider = Add(measures, new OBReductionSlider { TextLeft = "loose", TextRight = "tight" }, 400, 120);
             slider.ReductionCtl = reduction;
             // The handler casts the third argument to OBReductionCtl and scales the slider value
             // by a tenth, so 25 becomes 2.5.
-            slider.SliderMoves += (s, value, ctl) => ((OBReductionCtl)ctl).MyValue = value / 10.0;
-            // Each click switches between Percent and Millimeter.
-            reduction.ButtonClicked += (s, e) => reduction.ReductionType = reduction.ReductionType == ReduType.Percent ? ReduType.Millimeter : ReduType.Percent;
+            slider.SliderMoves += (s, value, ctl) => { ((OBReductionCtl)ctl).MyValue = value / 10.0; markDirty(); };
+            // Each click switches between Percent and Millimeter and counts as an edit.
+            reduction.ButtonClicked += (s, e) => { reduction.ReductionType = reduction.ReductionType == ReduType.Percent ? ReduType.Millimeter : ReduType.Percent; markDirty(); };
             Add(measures, new Label { Text = "Fitting date:", AutoSize = true }, 10, 180);
             Add(measures, new OBDateTimePicker { InfoText = "Tick to give a date", Width = 220 }, 90, 176);
 
@@ -107,7 +123,7 @@
             row.AddTextItem("none", "None", "no joint");
             row.ShowItems();
             Label chosen = Add(choices, new Label { AutoSize = true, Text = "Click a picture; the group's button or Down shows its alternatives. Click the band to open it." }, 10, 150);
-            row.ItemSelected += (s, e) => chosen.Text = "Selected: " + e.WhichItem.DisplayName;
+            row.ItemSelected += (s, e) => { chosen.Text = "Selected: " + e.WhichItem.DisplayName; markDirty(); };
             InterrogatorHandleDialog questions = Add(choices, new InterrogatorHandleDialog { HeaderText = "Strap", Width = 300, ExpandedHeight = 230 }, 10, 180);
             questions.Interrogator.AddInterrogatorControl(controlType.ctTextBox, "colour", "Colour", "", "black");
             questions.Interrogator.AddInterrogatorControl(controlType.ctCheckBox, "padded", "Padded", "", true);
@@ -115,7 +131,7 @@
             questions.CollapseView();
             // true.Equals gives false for null or any non-bool value, so only a boolean true adds
             // ", padded".
-            questions.Confirmed += (s, e) => { chosen.Text = "Strap: " + questions.Interrogator.GetControlValue("colour") + (true.Equals(questions.Interrogator.GetControlValue("padded")) ? ", padded" : ""); questions.CollapseView(); };
+            questions.Confirmed += (s, e) => { chosen.Text = "Strap: " + questions.Interrogator.GetControlValue("colour") + (true.Equals(questions.Interrogator.GetControlValue("padded")) ? ", padded" : ""); questions.CollapseView(); markDirty(); };
             questions.Cancelled += (s, e) => questions.CollapseView();
 
             // Notes: text with photos.
@@ -128,10 +144,17 @@
                 FrmControlModalDialog dialog = new FrmControlModalDialog("Finish job", "Save the job before closing?") { TargetContainer = pages, IndicateDisabledArea = true };
                 dialog.AddButton("Save", "save", false, true);
                 dialog.AddButton("Cancel", "cancel", true, false);
-                // Any key other than "save" turns the dirty indicator on. For example, Cancel
-                // shows it and Save clears it. Each click builds a new dialog with its own
-                // handler.
-                dialog.ButtonPressed += (s2, e2) => { header.ShowDirtyIndicator = e2.ButtonKey != "save"; dialog.Close(); };
+                // Only "save" clears the unsaved state and the dirty indicator; Cancel leaves
+                // both as they are. Each click builds a new dialog with its own handler.
+                dialog.ButtonPressed += (s2, e2) =>
+                {
+                    if (e2.ButtonKey == "save")
+                    {
+                        dirty = false;
+                        header.ShowDirtyIndicator = false;
+                    }
+                    dialog.Close();
+                };
                 dialog.Show(form);
             };
             Button splash = Add(form, new Button { Text = "Splash screen", Width = 120 }, 140, 550);
@@ -143,7 +166,15 @@
             splash.Click += (s, e) => { SplashScreenManager.SetSplashTitle("ELNOREN"); SplashScreenManager.SetSplashStatus("Loading editors..."); closeSplash.Start(); };
 
             // The key "Measurements" is the first page's text, which AddEditorTab used as its key.
-            form.Shown += (s, e) => header.SelectTab("Measurements");
+            // Edits are tracked from here on.
+            form.Shown += (s, e) => { header.SelectTab("Measurements"); tracking = true; };
+            // Closing by the user with unsaved changes asks first; No keeps the window open.
+            form.FormClosing += (s, e) =>
+            {
+                if (dirty && e.CloseReason == CloseReason.UserClosing
+                    && MessageBox.Show(form, "Close without saving the job?", "ELNOREN controls", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            };
             Application.Run(form);
         }
     }
